The query parameters dialog lets a user change parameter values in a grid, but once a value has been overwritten the dialog offers no way back to what it showed on opening. The user has to remember the old value and retype it, or leave the dialog and start over.

Please add a Reset button beside OK and Cancel that puts every parameter back to the value it had when the dialog opened, updates the grid and leaves the dialog open. OK and Cancel should keep doing what they do; they may be made a little narrower to make room.

The constructor takes a dictionary of parameter names and values, wraps it in a `DictionaryPropertyGridAdapter` and hands that adapter to `pgParameters` as its selected object. From then on the form holds only the adapter. It keeps neither the dictionary itself nor any record of what the values were at the start, so nothing in the form could restore a value even if there were a button for it.

The form takes the dictionary in through its constructor, so the adapter very probably writes each grid edit straight into that dictionary. That is convenient for OK, but it means an overwritten value is gone at once. Suppose the dictionary arrives with `Top` set to 10 and `Region` set to "North", and the user changes `Top` to 25. Under the present lines the grid shows 25 and the 10 survives nowhere in the form. The user must recall it and type it again. With several parameters altered in a row, that becomes guesswork.

The remedy needs two things: a copy of the values taken before the grid can touch them, and an action that writes the copy back. I take the copy in the constructor as a new `Dictionary<string, object>` built from the incoming one, before the adapter is created. The form also keeps a reference to the incoming dictionary, because that same instance has to receive the restored values. Whoever opened the dialog presumably reads its results from there, so swapping in a fresh dictionary would leave them holding stale data.

On a click, the handler goes through the saved pairs and assigns each value back under its key. It walks the saved copy and writes into the caller's dictionary, so the collection being enumerated is never the one being modified. For the example above, `Top` returns to 10, `Region` is assigned the "North" it already had, and the grid shows both. A second click repeats the same assignments and changes nothing more.

The grid then has to show the restored values. Calling `Refresh` on it would be the shorter route, but that relies on the adapter reading the dictionary afresh each time, which would still have to be checked. Creating the adapter again and assigning it to `SelectedObject` relies only on what the constructor already does, so I move those two statements into a small `ShowParameters` method and call it from both places. The cost is that the grid may lose its selected row after a reset, which seems harmless when all the values have just been put back.

I considered making Cancel restore the values instead. That would alter what a caller finds in the dictionary after a cancelled dialog, and some caller may depend on the present result, so it is a separate decision. It also would not help a user who wants to undo a few attempts and carry on. The new button sets no `DialogResult`, so a click leaves the dialog open, and the cancel button keeps both its `DialogResult.Cancel` and its role as the form's `CancelButton`.

The layout needs a little care. The client area is 235 wide, OK starts at 57 and Cancel runs from 148 to 223, so only 57 units are free on the left, margin included, and a third button of the current width of 75 would overlap OK. Narrowing all three to 65 with gaps of 8 puts Reset at 12, OK at 85 and Cancel at 158. The row then ends at 223 as before, leaving the same margin of 12 on either side, and the form keeps its size. Reset gets `TabIndex` 3, so the order between OK and Cancel is undisturbed.

One edge case is text still being typed in a grid cell when Reset is clicked. Moving focus away normally makes a property grid commit the pending text first, after which the handler overwrites it, so the user ends up with the opening value. That is also why I leave the button enabled all the time. If it only became active after a committed change, a click made straight from a half-typed cell would do nothing.

The copy is shallow. Strings, numbers and dates are replaced as whole values, so they are restored correctly. A mutable object edited in place, such as a list, would be shared between the copy and the live dictionary and would not be rolled back. Query parameters are most likely simple values, and deep copying arbitrary objects would be out of proportion here.

A test should show the form with two entries, change both through the dictionary, click the reset button and check that the same dictionary instance holds both opening values again. It should also check that the form is still open with `DialogResult` at `None`, and that `SelectedObject` on the grid is set. A second case should open the form and change a value without clicking Reset, pinning down that the changed value stays.

@@ -6,6 +6,11 @@
     public class QueryParameters : Form
     { 
         private DictionaryPropertyGridAdapter _CustomType;
+
+        private System.Collections.Generic.IDictionary<string, object> _Parameters;
+
+        // Values the dialog was opened with, used by the Reset button
+        private System.Collections.Generic.Dictionary<string, object> _InitialValues;
 
         private System.ComponentModel.IContainer components;
 
@@ -25,6 +30,7 @@
             this.pgParameters = new System.Windows.Forms.PropertyGrid();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pgParameters
@@ -40,9 +46,9 @@
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(57, 194);
+            this.cmdOK.Location = new System.Drawing.Point(85, 194);
             this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 30);
+            this.cmdOK.Size = new System.Drawing.Size(65, 30);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
@@ -51,12 +57,22 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(148, 194);
+            this.cmdCancel.Location = new System.Drawing.Point(158, 194);
             this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 30);
+            this.cmdCancel.Size = new System.Drawing.Size(65, 30);
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // cmdReset
+            // 
+            this.cmdReset.Location = new System.Drawing.Point(12, 194);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(65, 30);
+            this.cmdReset.TabIndex = 3;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.UseVisualStyleBackColor = true;
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
             // 
             // QueryParameters
             // 
@@ -65,6 +81,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(235, 226);
+            this.Controls.Add(this.cmdReset);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.pgParameters);
@@ -80,11 +97,29 @@
 
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdReset;
         public QueryParameters(System.Collections.Generic.IDictionary<string,object> dictionary)
         {
             InitializeComponent();
-            _CustomType = new DictionaryPropertyGridAdapter(dictionary, "");
+            _Parameters = dictionary;
+            _InitialValues = new System.Collections.Generic.Dictionary<string, object>(dictionary);
+            ShowParameters();
+        }
+
+        private void ShowParameters()
+        {
+            _CustomType = new DictionaryPropertyGridAdapter(_Parameters, "");
             pgParameters.SelectedObject = _CustomType;
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // Write back into the caller's dictionary, the dialog stays open
+            foreach (System.Collections.Generic.KeyValuePair<string, object> parameter in _InitialValues)
+            {
+                _Parameters[parameter.Key] = parameter.Value;
+            }
+            ShowParameters();
         }
 
 
